Sticks and triggers that are slightly off centre are reported as real input. The class defines a dead zone, but the stick and trigger values callers read after an update have never been through it, for joysticks or for Rewired players. A worn pad can therefore move a character or turn the aim with nobody touching it. Readings inside the existing threshold should come out as zero on both paths. A stick should count as at rest only when it is near the centre as a whole, so that shallow aiming angles survive. D-pad and keyboard input must keep their present values.

The threshold exists and has a documented meaning: DeadZone is 0.2, and its comment says readings with an absolute value below it count as zero. The places that read the hardware do not honour that. The joystick path puts the results of Input.GetAxisRaw straight into the stick fields and into triggers, and the Rewired path does the same for the stick fields with player.GetAxis. So the comment describes a rule that the published values do not follow.

That matters because of how the values are used. InputController builds a direction vector from rightStickHorizontal and rightStickVertical, and BaseScreen exposes the left stick fields to its screens. A pad that rests at 0.08 on one axis hands a small but non-zero direction to that code. Some of it may have a threshold of its own, which still has to be checked, but the snapshot is the right place to settle the matter once for every reader.

The obvious remedy is to wrap each of the stick reads in ApplyDeadZone. I decide against that for sticks, because it judges each axis alone. With the right stick at (0.9, 0.15) the player is aiming a little above horizontal, and a per-axis test turns that into (0.9, 0). Every shallow angle would snap to the nearest axis, which trades a drift bug for an aiming bug.

Instead I treat the two axes of a stick as one vector and compare its length with DeadZone. If the length is below the threshold, both axes become zero; otherwise both are left exactly as read. This needs a small helper, ApplyStickDeadZone, which takes the two fields by reference because it has to decide about both together. The trigger reading is a single axis with no partner, so ApplyDeadZone already fits it and I use it there unchanged.

Some values make the difference concrete. A left stick resting at (0.1, 0.15) is published today as (0.1, 0.15). Its length is about 0.18, so it becomes (0, 0). A stick at (0.15, 0.15) has a length of about 0.21 and stays (0.15, 0.15), although a per-axis test would have erased it. The aim at (0.9, 0.15) also comes through untouched. A trigger reading of 0.15 is published as 0.15 now and becomes 0, while -0.3 stays -0.3.

On the joystick path the order relative to the D-pad matters. A non-zero D-pad value replaces the stick value on its own axis only, so the other axis still carries whatever the stick reports. Suppose the D-pad gives 1 horizontally while the stick drifts by 0.1 vertically. If I filtered after the override, the pair would be (1, 0.1), well outside the dead zone, and the drift would survive. Filtering first clears the stick and then lets the D-pad write its value, giving (1, 0). It also means D-pad values themselves never meet the threshold.

I do not rescale the range above the threshold. The existing example for ApplyDeadZone says -0.3 returns -0.3, so the established meaning is to cut off small values and pass the rest through. Rescaling would alter every deflection, including the ones that work today, and would change how movement feels for no gain against drift. The cost is a step from zero to about 0.2 as the stick leaves the centre, which the existing threshold already implies.

The Rewired path deserves one caution. Rewired and Unity's input settings can probably apply dead zones of their own, and where they do, this second filter has little or nothing left to remove. If the look actions are also bound to a mouse, though, small deltas would now be zeroed as well, so the bindings behind "Look Horizontal" and "Look Vertical" should be checked. I still want both paths to behave alike, since readers of the fields have no reason to know which one filled them.

The comments have to move with the behaviour. The DeadZone summary should say that a stick is judged by its combined length and the trigger axis by its absolute value, and that D-pad and keyboard values are exempt. The overview at the top describes the sequence of an update, so it should mention the filtering step between reading fresh values and setting the just-released flags.

A test should pin the stick rule with a pair just inside the circle, a pair outside it whose axes are each below 0.2, and a shallow aim that keeps both components. It should also cover the D-pad case with a drifting stick, expecting exactly zero on the axis the D-pad leaves alone, and a trigger on either side of the threshold. I would avoid asserting a diagonal that sits exactly on the boundary, because the square root makes that result depend on rounding.

@@ -3,16 +3,17 @@
  * covers four face buttons, start, back, two sticks and a trigger axis. Input comes either from
  * Unity's legacy Input (the keyboard or one of four joysticks) or from a Rewired player. Both
  * Update overloads save the previous face-button states, clear everything with Reset, read fresh
- * values, then set the just-released flags by comparing old states to new. Callers read the public
- * fields after Update.
+ * values, zero the analog readings that lie inside the dead zone, then set the just-released flags
+ * by comparing old states to new. Callers read the public fields after Update.
  */
 using UnityEngine;
 
 public class GamepadInputs
 {
 	/// <summary>
-	/// Magnitude threshold used by ApplyDeadZone; readings with an absolute value below it count as
-	/// zero.
+	/// Threshold below which analog readings count as zero. A stick is judged by the combined length
+	/// of its horizontal and vertical readings, the trigger axis by its absolute value. D-pad and
+	/// keyboard values are not filtered.
 	/// </summary>
 	public const float DeadZone = 0.2f;
 
@@ -131,6 +132,11 @@
 		rightStickHorizontal = player.GetAxis("Look Horizontal");
 		rightStickVertical = player.GetAxis("Look Vertical");
 
+		// A stick at rest rarely reads exactly zero, and callers must not see that as movement or
+		// aim.
+		ApplyStickDeadZone(ref leftStickHorizontal, ref leftStickVertical);
+		ApplyStickDeadZone(ref rightStickHorizontal, ref rightStickVertical);
+
 		aPressed = player.GetButton("A Button");
 		bPressed = player.GetButton("B Button");
 		xPressed = player.GetButton("X Button");
@@ -156,6 +162,11 @@
 		rightStickHorizontal = Input.GetAxisRaw("RightStickX" + indexStr);
 		rightStickVertical = -Input.GetAxisRaw("RightStickY" + indexStr);
 
+		// This must happen before the D-pad override below. Otherwise a D-pad press on one axis
+		// would lift the pair out of the dead zone and let stick drift through on the other axis.
+		ApplyStickDeadZone(ref leftStickHorizontal, ref leftStickVertical);
+		ApplyStickDeadZone(ref rightStickHorizontal, ref rightStickVertical);
+
 		float dPadX = Input.GetAxisRaw("DPadX" + indexStr);
 		// A non-zero D-pad value replaces the stick value on that axis; for example, stick 0.4
 		// with D-pad -1 gives -1.
@@ -169,7 +180,7 @@
 			leftStickVertical = dPadY;
 		}
 
-		triggers = Input.GetAxisRaw("Triggers" + indexStr);
+		triggers = ApplyDeadZone(Input.GetAxisRaw("Triggers" + indexStr));
 
 		// The index picks which joystick's KeyCode set is polled, with the same button numbering
 		// for all four joysticks.
@@ -252,6 +263,29 @@
 		rightStickVertical = 0f;
 	}
 
+	/// <summary>
+	/// Zeroes both axes of a stick when it rests inside the dead zone, and leaves both as read
+	/// otherwise.
+	/// </summary>
+	private void ApplyStickDeadZone(ref float horizontal, ref float vertical)
+	{
+		// The two axes are judged as one vector. Testing each axis alone would snap shallow angles
+		// onto the nearest axis; for example, (0.9, 0.15) would become (0.9, 0).
+		float magnitude = new Vector2(horizontal, vertical).magnitude;
+
+		// Example: (0.1, 0.15) has a length of about 0.18 and becomes (0, 0), while (0.15, 0.15)
+		// has a length of about 0.21 and is kept.
+		if (magnitude < DeadZone)
+		{
+			horizontal = 0f;
+			vertical = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Dead zone for an axis that stands alone, such as the triggers. Sticks go through
+	/// ApplyStickDeadZone instead.
+	/// </summary>
 	private float ApplyDeadZone(float axisValue)
 	{
 		// Example: 0.15 returns 0, while -0.3 returns -0.3; exactly 0.2 is kept because the
